Code that listens for ranking list replies is told only the result code. When a screen has asked for more than one ranking list, or for the same list with different top counts, it cannot tell which query a success or failure belongs to. Listeners should be able to learn the ranking list type and top count together with the result, on every reply. Existing listeners must keep working unchanged.

OnRankingListInfoQueryAck reads three values from the ack that identify a reply: Result, RankingListType and QueryTopNum. It logs all three, and on success it passes the type and the top count to AddRankingListInfoToCache. The notification drops two of them, because EventOnGetRankingListInfoAck is an Action<int> that is invoked with ack.Result only. A handler therefore has to assume that the reply matches its latest request, and that assumption breaks as soon as two queries are in flight.

Suppose one reply has Result 0, list type value 2 and top count 50, and the next has Result 5, list type value 3 and top count 100. Today a handler receives 0 and then 5, with nothing to connect the 5 to the second list. With the new event it receives 0, (RankingListType)2, 50 and then 5, (RankingListType)3, 100. It can ignore the reply it did not ask for and show the error on the right list.

Widening the existing event to three arguments would be shorter, but every handler written for Action<int> would stop compiling, and code outside this method probably subscribes to it. I therefore keep that event as it is and add a second one beside it, EventOnGetRankingListInfoAckWithQuery. Its arguments are the result, the type and the top count, in the same order as the log line, which also keeps the two int arguments apart. I considered handing the converted list to handlers as well, but on success it is already in the cache before any event fires, and the type and top count are the values it was stored with. Passing the ack itself would tie screens to a protocol type for no gain.

The new event has to fire on failure too, since that is when a listener most needs to know which query went wrong. rankingType is computed before the Result check, so it is available on both paths, and QueryTopNum comes straight from the ack. Whether the server fills in both fields on an error reply still has to be checked. The client can only pass on what the ack contains, so the comments promise the ack's own values and nothing more. The old event is raised first and the new one directly after it, both after the cache write, so existing handlers run at the same point as before. The comments that speak of a single event need to cover both.

A test should send a successful ack and a failed ack with different types and top counts, and check that the new event fires once for each with exactly those values. It should also check that EventOnGetRankingListInfoAck still fires once per ack with the bare result, ahead of the new event. On success, a handler of the new event should already find the list in the cache. An ack with no subscribers must pass without an exception, which the null-conditional Invoke takes care of.

@@ -1,9 +1,10 @@
 /*
- * Turns the server's reply to a ranking query into a client ranking list and raises an event with
- * the reply's result code. The player, guild and alliance entries are each converted from protocol
- * types and put into one list. That list goes to the ranking block's cache along with the list
- * type and the reply's top count. The cache is written only when the result is 0, but listeners
- * are told on every result.
+ * Turns the server's reply to a ranking query into a client ranking list and raises two events: one
+ * with the reply's result code alone, and one that adds the reply's list type and top count. The
+ * player, guild and alliance entries are each converted from protocol types and put into one list.
+ * That list goes to the ranking block's cache along with the list type and the reply's top count.
+ * The cache is written only when the result is 0, but listeners of both events are told on every
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,21 @@
         public event Action<int> EventOnGetRankingListInfoAck;
 
         /// <summary>
+        /// Receives the raw Result, the ranking list type and the top count from the ack, in that
+        /// order, so a listener can tell which query the reply belongs to. Raised for every reply,
+        /// directly after <see cref="EventOnGetRankingListInfoAck"/>.
+        /// </summary>
+        public event Action<int, RankingListType, int> EventOnGetRankingListInfoAckWithQuery;
+
+        /// <summary>
         /// The list takes the player, guild or alliance entries the ack carries, in their order.
         /// </summary>
         public void OnRankingListInfoQueryAck(RankingListInfoQueryAck ack)
         {
             RankingListType rankingType = (RankingListType)ack.RankingListType;
             Debug.Log(string.Format("OnRankingListInfoQueryAck Result:{0} RankingListType:{1} QueryTopNum:{2}", ack.Result, rankingType, ack.QueryTopNum));
-            // On failure no list is built and the cache is left as it was, but the event below
-            // still fires.
+            // On failure no list is built and the cache is left as it was, but both events below
+            // still fire.
             if (ack.Result == 0)
             {
                 RankingListInfo listInfo = new RankingListInfo();
@@ -85,9 +93,11 @@
                 // request.
                 m_lbRankingListClient.AddRankingListInfoToCache(rankingType, ack.QueryTopNum, listInfo);
             }
-            // Raised after the cache write, so on success handlers can already read the new list
-            // from the ranking block.
+            // Both are raised after the cache write, so on success handlers can already read the
+            // new list from the ranking block.
             EventOnGetRankingListInfoAck?.Invoke(ack.Result);
+            // The type and top count are the ack's own values, whatever the result.
+            EventOnGetRankingListInfoAckWithQuery?.Invoke(ack.Result, rankingType, ack.QueryTopNum);
         }
     }
 }
